When a value has too many digits before or after the point, FloatFormatValidator rejects it without logging anything. When a digit count in the format itself is unusable, both halves log the same message, which blames the value and never shows the format. Each of these rejections should leave a log entry that explains it. Which values pass must not change.

The last part of isValid has four ways to fail, and none of them explains itself. If formatOfLeft or formatOfRight does not parse as an int, the log says "Paring the value failed for the value" followed by valueStr. The value is not at fault there: the text that failed to parse is a piece of the format, and the message is identical for both halves. The two digit count checks after that are worse, because they return false with no entry at all. Those two are the ordinary outcome of a user typing too long a number, so the most common rejection is the one that leaves no trace.

Take format "3.2" and value 1234. Today valueLeftString has four characters against a validLength of 3, so the method returns false and the log stays empty. With the change it still returns false, and a debug entry says that the value has 4 digits before the point while Float Format 3.2 allows 3. Now take format "x.2" and value 12. Today the error reads "Paring the value failed for the value12", which sends the reader to look at 12. With the change it says that the left digit count 'x' of Float Format x.2 is not a valid integer. I put quotes around the count because it can be an empty string, as with a format of ".2", and an empty gap in a sentence is easy to miss.

The digits are counted in formattedStr and not in the raw text, and the two can differ: a whole number gains ".0". With a format that allows no digits after the point, 12 is therefore refused for having one, which is baffling if the log only shows 12. So I log both valueStr and the text it was read as. I leave that rule alone, since the aim here is to make the result explainable and not to alter it.

On levels, I keep Error for the unusable counts, because that is a faulty definition someone has to correct. The digit count failures go to Debug, since a value that is too long is normal input and would otherwise fill the error log. One shared message at the end would be shorter, but it would lose which side failed and by how much. I keep each count in a local so that the number compared is the number logged. The checks keep their order, so a value that is too long on both sides reports only the left one.

Nothing a caller receives changes. TextControl compares the definition's Type with the name "FloatFormatValidator", and that name stays. The one visible difference besides the new entries is the wording of the two parse errors, so any log search for the old phrase would need updating. A test with a recording logger should pin one entry for each of the four failures with the right side and counts, no such entry for 123 under "3.2", and the same true or false results as before.

@@ -109,25 +109,39 @@
             // Both counts must parse as int, so a format such as "x.2" fails here.
             retVal = int.TryParse (formatOfLeft, out validLength);
             if (!retVal) {
-                _Log.Error (string.Format ("FloatFormatValidator::isValid: Failed to validate. Paring the value failed for the value{0}", valueStr), SOLRELIO.Util.LogType.Application);
+                _Log.Error (string.Format (
+                    "FloatFormatValidator::isValid: Failed to validate. Left digit count '{0}' of Float Format {1} is not a valid integer for Value {2}",
+                    formatOfLeft, _FormatValidatorDefn.format, valueStr), SOLRELIO.Util.LogType.Application);
                 return retVal;
             }
             retVal = int.TryParse (formatOfRight, out validRightLength);
             if (!retVal) {
-                _Log.Error (string.Format ("FloatFormatValidator::isValid: Failed to validate. Paring the value failed for the value{0}", valueStr), SOLRELIO.Util.LogType.Application);
+                _Log.Error (string.Format (
+                    "FloatFormatValidator::isValid: Failed to validate. Right digit count '{0}' of Float Format {1} is not a valid integer for Value {2}",
+                    formatOfRight, _FormatValidatorDefn.format, valueStr), SOLRELIO.Util.LogType.Application);
                 return retVal;
             }
 
             // Digits before the point are counted after a leading '-' is removed. With format
             // "3.2", the values 123 and -123 pass this step while 1234 fails. The right part is
             // then held to the right count in the same way.
-            retVal = valueLeftString.TrimStart ('-').Count () > validLength ? false : true;
+            // The messages show formattedStr beside the raw text because the digits are counted
+            // there: a whole number such as 12 is counted as "12.0".
+            int leftLength = valueLeftString.TrimStart ('-').Count ();
+            retVal = leftLength > validLength ? false : true;
             if (!retVal) {
+                _Log.Debug (string.Format (
+                    "FloatFormatValidator::isValid: Validation Failed. Value {0} (read as {1}) has {2} digits before the point, Float Format {3} allows {4}",
+                    valueStr, formattedStr, leftLength, _FormatValidatorDefn.format, validLength), SOLRELIO.Util.LogType.Application);
                 return retVal;
             }
 
-            retVal = valueRightString.Count () > validRightLength ? false : true;
+            int rightLength = valueRightString.Count ();
+            retVal = rightLength > validRightLength ? false : true;
             if (!retVal) {
+                _Log.Debug (string.Format (
+                    "FloatFormatValidator::isValid: Validation Failed. Value {0} (read as {1}) has {2} digits after the point, Float Format {3} allows {4}",
+                    valueStr, formattedStr, rightLength, _FormatValidatorDefn.format, validRightLength), SOLRELIO.Util.LogType.Application);
                 return retVal;
             }
 
